The `Screen<T>` helper in the screen tests does more than its comments say. They promise that only object and component fields get a child of their name, but the helper walks every public field of the screen component. A public static field is overwritten with a throwaway child. A number, string or float-array field is pushed through `GetComponent`/`AddComponent`, which fails on a type that is not a component. The helper should fill only instance fields that hold a GameObject or a component (or arrays of them), and leave everything else alone. A test should pin that down.

`Screen<T>` adds `T` to an inactive root and then loops over `typeof(T).GetFields()`. For each field it takes the element type, or the field type for a plain field. It builds an array of one or n elements and creates a child named after the field, carrying a SYSFONT/TEXT label, for each element. It then stores either the child itself or a component found on or added to that child. The comment above it promises "each object or component field". Nothing in the loop checks that: every field that reflection returns goes through the same path.

Two kinds of field slip through. `GetFields()` with no binding flags returns public static fields as well as instance fields. A static GameObject or component field on a screen class would be reassigned by `f.SetValue(b, ...)` to a child of this test root. That changes state for every later user of the type, and for every later test in the run. It also adds a stray child named after the static field.

The other kind is value fields: an int, a string, a bool, a float array. For those the loop still calls `o.GetComponent(t)` and `o.AddComponent(t)` with a type that is not a component. That either throws or, at best, tries to store something meaningless into the field. A screen class that gains such a field, such as a tween duration or a remembered index, would break every test that builds it through `Screen<T>`. The failure would point at the helper rather than at anything the screen does.

The fix belongs in the helper itself. I ask reflection for public instance fields only, with `BindingFlags.Public | BindingFlags.Instance`. After the element type is known, I skip any field whose element type is neither `GameObject` nor assignable to `Component`. The skip sits before the array is built, so no child is created for a skipped field and its initial value stays as the component's constructor set it. Arrays are filtered on their element type, so `tk2dSprite[]` and `GameObject[]` still get n children, while `float[]` is left alone.

I considered the alternative the current shape seems to invite: let the loop run and catch the failure from `AddComponent`. That would still create a child for the bad field, and it would still overwrite static fields, since those are perfectly valid GameObject fields. Filtering up front is the only way to keep both the hierarchy and the type's static state untouched. I also keep the `GetComponent(t) ?? AddComponent(t)` line as it is. It is not part of this problem, and the existing tests rest on its behaviour.

The existing screens probably have only instance object and component fields, because the tests work today, so nothing they read changes. `TitleLanguage`, `StoreLanguage`, `LoadingObject` and the rest still get the same children under the same names. `Sprites` and `Label` find the same sprites and texts. The header comment and the helper's own comment both say "every public field" or "each object or component field". I reword both so they state the filtering exactly: instance fields holding a GameObject or component, or an array of them. Static and value fields are left as they are.

To pin this down I add a small nested component, `Probe`, whose public fields cover each case. It has a static GameObject `Shared`, an int `Count` initialised to 3, a string `Word` set to "keep", a float array `Steps` holding one element, a GameObject `Board` and a `tk2dSprite[]` named `Icons`. The new fact sets `Probe.Shared` to a separate root, then builds the probe with n 2.

Under the present loop, the first field of `Probe` that is not a static GameObject already breaks things. `Count` sends `typeof(int)` into `GetComponent`, so the test fails inside the helper. Even before that, `Shared` is reassigned to a new child "Shared" under the probe root. Under the new loop, `Probe.Shared` is still the root the test set, and the probe root has no "Shared", "Count" or "Steps0" child. `Count` is 3, `Word` is "keep" and `Steps` is { 1f }. `Board` is the "Board" child found by `S.Find`, and `Icons` has two sprites, the second named "Icons1", exactly as the old loop would have made them.

The test puts `Probe.Shared` back to null right after checking it, so the static does not leak into other facts. I compare the stored objects with `Assert.Same` rather than equality, since the point is that the very object survives. Missing children are checked with `transform.Find` returning null, which is what an absent child gives.

One edge worth stating: a field typed as an abstract component such as `Renderer` still passes the filter, because it is a `Component`. Such a field would fail in `AddComponent` just as it does today. No screen here uses one, and deciding how to fill it is a separate question from skipping fields that are not objects at all.

@@ -1,7 +1,9 @@
 /*
  * Checks the language and small display components on scenes built by hand. Screen<T> fills every
- * public field of T by reflection with a child named after the field, each carrying a SYSFONT/TEXT
- * label, so the component finds its targets when the root is activated. Sprites and Label then
+ * public instance field of T that holds a GameObject or component (or an array of them) by
+ * reflection with a child named after the field, each carrying a SYSFONT/TEXT label, so the
+ * component finds its targets when the root is activated; static and value fields are left as they
+ * are. Sprites and Label then
  * read back sprite names and label texts. The tests cover the title, store and game word sprites,
  * help paging, Korean switches, random fail lines, the no-match pop-in, side-menu stacking, the
  * loading bounce and mission tab memory.
@@ -15,15 +17,22 @@
 
 public class ScreensTest : GameTest
 {
-	// T on an inactive root, each object or component field set to a child of its name (arrays: n,
-	// name + index) with a SYSFONT/TEXT label.
+	// T on an inactive root, each instance object or component field set to a child of its name
+	// (arrays: n, name + index) with a SYSFONT/TEXT label. Static and value fields are left alone.
 	static T Screen<T>(GameObject root, int n = 6) where T : Component
 	{
 		T b = root.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields())
+		// Static fields belong to the type, not this screen, so only instance fields are filled.
+		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			bool bArray = f.FieldType.IsArray;
 			Type t = bArray ? f.FieldType.GetElementType() : f.FieldType;
+			// Value fields (numbers, strings, vectors) have no child to point at and keep the value
+			// the component gave them.
+			if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))
+			{
+				continue;
+			}
 			// Plain fields go through the same loop as a one-element array; arrays get n elements,
 			// so n 6 names Story0 to Story5.
 			Array a = Array.CreateInstance(t, bArray ? n : 1);
@@ -64,6 +73,29 @@
 	static SysFontText Label(GameObject root, string path)
 	{
 		return S.Get<SysFontText>(root, path + "/SYSFONT/TEXT");
+	}
+
+	[Fact]
+	public void ScreenFillsOnlyInstanceObjectAndComponentFields()
+	{
+		GameObject root = S.Root("Probe");
+		GameObject shared = S.Root("Shared");
+		Probe.Shared = shared;
+		Probe c = Screen<Probe>(root, 2);
+		// The static field keeps its object and gets no child of its name.
+		Assert.Same(shared, Probe.Shared);
+		Probe.Shared = null;
+		Assert.Null(root.transform.Find("Shared"));
+		// Value fields keep their values and get no child either.
+		Assert.Equal(3, c.Count);
+		Assert.Equal("keep", c.Word);
+		Assert.Equal(new[] { 1f }, c.Steps);
+		Assert.Null(root.transform.Find("Count"));
+		Assert.Null(root.transform.Find("Steps0"));
+		// Object and component fields are filled as before: arrays get n children.
+		Assert.Same(S.Find(root, "Board"), c.Board);
+		Assert.Equal(2, c.Icons.Length);
+		Assert.Equal("Icons1", c.Icons[1].name);
 	}
 
 	[Fact]
@@ -274,4 +306,16 @@
 		board.SetActive(true);
 		Assert.Equal(2, group.SelectedIndex);
 	}
+
+	// Public fields of every kind Screen<T> can meet: a static one, plain values and the object and
+	// component fields it is meant to fill.
+	public class Probe : MonoBehaviour
+	{
+		public static GameObject Shared;
+		public int Count = 3;
+		public string Word = "keep";
+		public float[] Steps = { 1f };
+		public GameObject Board;
+		public tk2dSprite[] Icons;
+	}
 }
